The context menus for the monitoring slots are assembled by hand. Every entry repeats the same steps: create the item, then set its header, tag, click handler and, for some, an icon resource. This happens for the three slot actions, for each camera choice and for the "Configure remote cameras" entry. The repetition makes the menu code long and easy to get subtly wrong, such as a missing tag or handler, when entries are added or changed. I want the menu construction simplified so each entry is declared in one place. The resulting menus must look and behave exactly as they do now.

CreateContextMenu builds a fresh ContextMenu for every slot image and label. For image menus it creates a "Select" header and three action entries: "Watch this camera", "None" and "Copy to clipboard". Each action entry takes five statements. It constructs a MenuItem, assigns Header, assigns Tag to the slot tag passed in, attaches a Click handler and sets Icon from FindResource with a resource key. The camera loop then builds one MenuItem per configured camera with Header, Click and a Pair tag. The "Configure remote cameras" entry repeats the pattern once more without an icon. The same steps appear five times, differing only in the values and in whether an icon is set.

The cost is in reading and maintaining the method. The interesting part is which entries exist and what they do, and that is buried under property assignments. When a new action is added, the easy slip is to forget the Tag. Every click handler here except the settings one casts sender.Tag straight to IndexPair or Pair, so a missing tag surfaces only as an invalid cast at click time.

I'll introduce one private helper inside the class that takes a header, a tag, a RoutedEventHandler and an optional icon resource key, and returns the configured MenuItem. The three action entries, the camera entries and the configure entry all become single calls. The existing handlers all have the (object, RoutedEventArgs) shape, so they convert to RoutedEventHandler directly, just as they already do when attached with +=. RoutedEventHandler lives in System.Windows, which the file already imports, so no new using is needed.

I'm leaving the "Select" header as it is. It deliberately has no Tag and no Click, only a header and an icon. Routing it through the helper would either set a Tag it never had or need a null handler. Neither is worth it for one item, and keeping it literal keeps its menus identical. I'm also not touching the camera-list filtering (the address check and the "Camera #" fallback). That logic decides which entries exist, not how an entry is built, and folding it in would mix two purposes.

The optional icon is the main edge case. The action entries pass "rImageWatch", "rImageClose" and "rImageClipboard", and the helper calls FindResource with that key as before. A missing resource still throws from FindResource at the same point in menu construction. Camera and configure entries pass null, and the helper then leaves Icon unset, so those entries keep no icon, as they have today. Property assignment order inside the helper is Header, Tag, Click, then Icon, the same order the action entries use now. The camera entry previously attached Click before Tag. No handler can run during construction, so that order has no observable effect.

Take the watch entry on the image at column 1, row 0. Today it ends up with Header "Watch this camera", a Tag that is the IndexPair(1, 0) given to CreateContextMenu, a Click of MonitoringWindow_Click_WatchCamera and Icon FindResource("rImageWatch"). With the helper, the call passes exactly those four values and yields the same item. For the third configured camera with an empty name, the loop computes name as "Show Camera #3". The item today has that Header, Tag Pair(2, tag), the MonitoringWindow_Click_Camera handler and no icon. After the change, the call passes the same name, the same new Pair(2, tag), the same handler and a null icon key, giving the same item.

Nothing outside CreateContextMenu changes. The helper is private and no public member moves, so MainWindow's construction of MonitoringWindow with its settings is unaffected. The comment explaining that the Pair carries the camera index and slot stays next to the call that creates the Pair. The separator logic that inspects contextMenu.Items.Count is untouched and still sees the same entries in the same order.

A test should pin down the shape of the built menus. An image menu's top level should hold Select, a separator, the watch entry, a separator and the copy entry. The Select submenu should start with "None", followed by one "Show …" entry per camera that has an address, then a separator and the configure entry. Each action entry should carry the slot's IndexPair and its icon. Each camera entry should carry a Pair whose first value is the camera index. A label menu should hold only the camera entries and the configure entry, with a separator only when at least one camera is listed.

@@ -192,25 +192,13 @@
 				slotSelectedHeader.Icon = FindResource("rImageCamera");
 
 				// Button 1
-				MenuItem watchCamera = new MenuItem();
-				watchCamera.Header = "Watch this camera";
-				watchCamera.Tag = tag;
-				watchCamera.Click += MonitoringWindow_Click_WatchCamera;
-				watchCamera.Icon = FindResource("rImageWatch");
+				MenuItem watchCamera = CreateMenuItem("Watch this camera", tag, MonitoringWindow_Click_WatchCamera, "rImageWatch");
 
 				// Button 2
-				MenuItem unselect = new MenuItem();
-				unselect.Header = "None";
-				unselect.Tag = tag;
-				unselect.Click += MonitoringWindow_Click_RemoveCamera;
-				unselect.Icon = FindResource("rImageClose");
+				MenuItem unselect = CreateMenuItem("None", tag, MonitoringWindow_Click_RemoveCamera, "rImageClose");
 
 				// Button 3
-				MenuItem copyToClipboard = new MenuItem();
-				copyToClipboard.Header = "Copy to clipboard";
-				copyToClipboard.Tag = tag;
-				copyToClipboard.Click += MonitoringWindow_Click_CopyToClipboard;
-				copyToClipboard.Icon = FindResource("rImageClipboard");
+				MenuItem copyToClipboard = CreateMenuItem("Copy to clipboard", tag, MonitoringWindow_Click_CopyToClipboard, "rImageClipboard");
 
 				contextMenu.Items.Add(slotSelectedHeader);
 				contextMenu.Items.Add(new Separator());
@@ -246,19 +234,13 @@
 				}
 				name = "Show " + name;
 
-				MenuItem cameraItem = new MenuItem();
-				cameraItem.Header = name;
-				cameraItem.Click += MonitoringWindow_Click_Camera;
 				// Pair carries the camera index and the slot, which MonitoringWindow_Click_Camera
 				// unpacks.
-				cameraItem.Tag = new Pair(i, tag);
+				MenuItem cameraItem = CreateMenuItem(name, new Pair(i, tag), MonitoringWindow_Click_Camera, null);
 				items.Add(cameraItem);
 			}
 
-			MenuItem configure = new MenuItem();
-			configure.Header = "Configure remote cameras";
-			configure.Tag = tag;
-			configure.Click += MonitoringWindow_Click_Settings;
+			MenuItem configure = CreateMenuItem("Configure remote cameras", tag, MonitoringWindow_Click_Settings, null);
 
 			// This checks the top-level menu, which always has items for image menus, so their
 			// submenu always gets the separator; a label menu gets one only when at least one
@@ -270,6 +252,23 @@
 			items.Add(configure);
 
 			return contextMenu;
+		}
+
+		/// <summary>
+		/// Builds one context menu entry; the icon is optional and looked up as a resource when
+		/// a key is given.
+		/// </summary>
+		private MenuItem CreateMenuItem(string header, object tag, RoutedEventHandler click, string iconKey)
+		{
+			MenuItem item = new MenuItem();
+			item.Header = header;
+			item.Tag = tag;
+			item.Click += click;
+			if (iconKey != null)
+			{
+				item.Icon = FindResource(iconKey);
+			}
+			return item;
 		}
 
 		private void Release()
